PlaceBeside always puts the player at a world height of 0.1 plus the target's yHeightBonus, wherever the target itself stands. For a target on a raised floor or platform, the player therefore ends up far below it, although the opening comment claims the target's height is used. Scene authors need a per-component setting that measures the height from the target instead, and it should work for every kind of target PlaceBeside accepts. It must be off by default so existing scenes place players exactly as they do today. The opening comment should describe the real behaviour.

Each PlaceBeside overload builds its point from the target's x and z, but the y component is just 0.1f + obj.yHeightBonus. The target's own y never enters the sum. The only other contribution comes from TransformDirection on the sideways offset, and for an upright target that has no vertical part. So the height is counted from world zero, while the opening comment says the point is at the target's height plus its bonus. On a flat level at y = 0 nobody would notice the difference; on a raised one the player lands under the target.

Take a target at (10, 6, 3) with no rotation, a yHeightBonus of 0.5, a range of 4 and a roll of 750. The offset is 250 * 0.004 = 1, and today the point is (11, 0.6, 3), six units too low for that target. With the new setting on, the height becomes 0.1 + 0.5 + 6, so the point is (11, 6.6, 3). With it off, the result is still (11, 0.6, 3).

I don't want to switch the height rule outright. Levels that already work may have a yHeightBonus tuned to the world-zero reading, and adding the target's y would lift those players by the same amount again. A public bool on the component, false by default, avoids this: a scene saved without the field gets false and keeps its placement. An extra parameter on PlaceBeside is the other obvious route, but it would double five overloads and require every caller to pass a flag, when the choice really belongs to the level the component sits in.

The five overloads carry the same three statements, differing only in the type of obj. Putting the height choice into each would mean five copies of one condition, and sooner or later one of them would drift. All that the placement needs from obj is its transform and its yHeightBonus, so I move the statements into one method, PlaceBesideTransform, that takes those two values together with the player and the range. The overloads keep their signatures and simply forward, so callers compile and bind as before. The new method has no access modifier, like SequenceRoutine, because nothing outside needs it.

The bonus goes in as a float. It is already added to 0.1f and handed to a Vector3, so it must be a float or an integer that converts implicitly, and the sum is the same either way. I keep the 0.1 lift in both modes instead of letting the target's y replace it. That way a target standing at y = 0 gives the same point whether the setting is on or off, and the setting means only one thing: where the height is counted from.

A tilted target deserves a thought. If it is rolled 90 degrees about z, an offset of 1 along its local x becomes a vertical step of 1, and the current code already adds that step to the height. I leave this alone in both modes, since the offset is defined along the target's own axis. A target below zero also works: at y = -2 with a bonus of 0 the height is -1.9 with the setting on, and 0.1 with it off.

The sideways roll, the yaw and the order of arguments to PlacePlayer stay as they are. The explanatory comments on the roll and on TransformDirection move along with the statements they explain, and the short remarks in the other overloads about sharing the same placement remain true. The opening comment has to change regardless, because it is wrong today and would be only half right afterwards. The rest of the program that I know of merely constructs types nested in this class, so it is not touched.

Tests can avoid the random roll by passing a range of 0, which makes the offset zero and the point exact. With a target at y = 6 and a bonus of 0.5, I would pin a height of 0.6 with the setting off and 6.6 with it on, within float tolerance, and repeat that for each of the five target types so that no overload is left out. One more case at y = 0 should show both modes agreeing. Whether anything in the PlacePlayer step alters the height afterwards still has to be checked in a scene, though its description suggests it only copies the point it is given.

@@ -1,7 +1,8 @@
 /*
  * Places a player GameObject beside a target object and starts a coroutine sequence. Each
  * PlaceBeside overload picks a random sideways offset along the target's local x axis, builds a
- * point at the target's height plus its yHeightBonus, and hands it with the target's yaw to
+ * point whose height is 0.1 plus the target's yHeightBonus, counted from world zero or, with
+ * useTargetHeight set, from the target's own height, and hands it with the target's yaw to
  * PlacePlayer. PlacePlayer moves the player's transform, sends it the angle as a message, then
  * copies the new position into its Rigidbody.
  */
@@ -13,6 +14,9 @@
 [Serializable]
 public partial class DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2 : MonoBehaviour
 {
+    // When set, PlaceBeside counts the player's height from the target's own y, for targets on
+    // raised ground. When clear, the height is counted from world zero.
+    public bool useTargetHeight = false;
     public virtual void StartSequence(object x, object y, object first, object second, object third)
     {
         // x and y are unboxed to int before the routine is built, so callers pass them as object
@@ -30,6 +34,24 @@
     /// gives -1.
     /// </summary>
     public virtual int CompareByX(GameObject o1, GameObject o2) => o1.transform.position.x.CompareTo(o2.transform.position.x);
+    // The placement shared by every PlaceBeside overload; anchor is the target's transform.
+    void PlaceBesideTransform(Transform anchor, float heightBonus, GameObject player, float range)
+    {
+        // Rand(1, 1000) - 500 is centred on zero and scaled by range / 1000, so the offset stays
+        // within about half of range either way. For example, a roll of 750 with range 4 gives 250
+        // * 0.004 = 1.0.
+        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+        float height = 0.1f + heightBonus;
+        if (useTargetHeight)
+        {
+            height += anchor.position.y;
+        }
+        // TransformDirection turns the offset along the target's local x into world space. With
+        // the target turned 90 degrees about y, an offset of 1 becomes (0, 0, -1).
+        Vector3 target = new Vector3(anchor.position.x, height, anchor.position.z) + anchor.TransformDirection(new Vector3(offset, (float)0, (float)0));
+        // Passing the target's yaw lets the player take the target's heading.
+        PlacePlayer(target, player, range, anchor.eulerAngles.y);
+    }
     public virtual void PlacePlayer(Vector3 position, GameObject player, float range, float angle)
     {
         float y = 96.75f;
@@ -51,43 +73,27 @@
     }
     public virtual void PlaceBeside(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed obj, GameObject player, float range)
     {
-        // Rand(1, 1000) - 500 is centred on zero and scaled by range / 1000, so the offset stays
-        // within about half of range either way. For example, a roll of 750 with range 4 gives 250
-        // * 0.004 = 1.0.
-        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        // TransformDirection turns the offset along the object's local x into world space. With
-        // the object turned 90 degrees about y, an offset of 1 becomes (0, 0, -1).
-        Vector3 target = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, (float)0, (float)0));
-        // Passing the object's yaw lets the player take the object's heading.
-        PlacePlayer(target, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideTransform(obj.transform, obj.yHeightBonus, player, range);
     }
     public virtual void PlaceBeside(DF325_a100a651e0d6b458c160cb543321237e478504cd obj, GameObject player, float range)
     {
         // Same placement as the overload above, for another type exposing transform and
         // yHeightBonus.
-        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 target = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, (float)0, (float)0));
-        PlacePlayer(target, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideTransform(obj.transform, obj.yHeightBonus, player, range);
     }
     public virtual void PlaceBeside(DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a obj, GameObject player, float range)
     {
         // Same placement as the first overload.
-        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 target = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, (float)0, (float)0));
-        PlacePlayer(target, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideTransform(obj.transform, obj.yHeightBonus, player, range);
     }
     public virtual void PlaceBeside(DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69 obj, GameObject player, float range)
     {
         // Same placement as the first overload.
-        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 target = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, (float)0, (float)0));
-        PlacePlayer(target, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideTransform(obj.transform, obj.yHeightBonus, player, range);
     }
     public virtual void PlaceBeside(DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f obj, GameObject player, float range)
     {
         // Same placement as the first overload.
-        float offset = UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 target = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, (float)0, (float)0));
-        PlacePlayer(target, player, range, obj.transform.eulerAngles.y);
+        PlaceBesideTransform(obj.transform, obj.yHeightBonus, player, range);
     }
 }
